The tray icon's context menu offers only one entry, "开始会员消费". From the tray, a user cannot bring the main window back or quit the program. To get the window back they have to use the taskbar or the window itself. The tray menu should also let the user show the main window again and exit the system.

Showing the window should restore it to the state it had before it was minimized, so a maximized window comes back maximized. Exiting from the tray must go through the same backup confirmation and exit question as closing the window normally.

Today `InitNotify` sets up the tray icon. It sets the caption, gives `nfIcon` the `csShow` context menu and the form's icon, and copies the caption into the tray text. It then adds exactly one item, `tsNewConsume`, to `csShow.Items` and wires its click to `tsNewConsume_Click`. The comment there says so outright: the single tray menu entry routes its click to `tsNewConsume_Click`. The tray icon can start a consumption and nothing else.

That is a gap for a program whose main form is an MDI ribbon window meant to stay open all day. A cashier who minimizes the window would naturally right-click the tray icon to get it back, or to leave the system at the end of the day. The menu offers neither. The form already has `gkMax` and `gkMin` entries in `csGeek`, wired to `Native.OnReStore` and `Native.OnMinMax`. Those sit on a different strip, though, and I do not know exactly what those handlers do to the window state. I will not reuse them for the tray.

The plan is to give `csShow` two more entries behind a separator: one that shows the main window and one that exits. I keep `tsNewConsume` first and unchanged, with the same Name "newconsume", the same text and the same handler. Anything that probably looks it up by name keeps working. The new items are plain `ToolStripMenuItem` fields and one `ToolStripSeparator`. I declare and construct them at the top of the partial class, because the designer half does not know about them. I give them tray-specific names (`tsTrayShowMain`, `tsTrayQuit`, `tsTraySeparator`) so they are unlikely to collide with anything the designer declares. The displayed texts are "显示主窗口" and "退出会员系统". The second matches the wording used for `baiQuitMain`'s description.

Restoring the window properly is the subtle part. If I simply set `WindowState` to `Normal` when the user picks "show", a window that was maximized before being minimized comes back as a small normal window. That is wrong for a ribbon MDI parent that is almost always used maximized. So I keep a `FormWindowState` field holding the last state that was not `Minimized`. A handler on the form's `Resize` event updates it, since WinForms raises `Resize` when the window is maximized, restored or minimized. The handler only records states other than `Minimized`, so after a minimize the field still holds what the user had before.

The field's default is `FormWindowState.Normal`, because that is the enum's zero value. The designer may open the form maximized, and the `Resize` subscription only happens in `InitNotify`, after `InitializeComponent`. I therefore seed the field in `InitVars`, which is currently empty and runs right after `InitializeComponent` in the constructor. It takes the current `WindowState`, falling back to `Normal` if the form somehow starts minimized.

Take an example. The window is maximized, so the field holds `Maximized`. The user minimizes it, the `Resize` handler sees `Minimized`, and the field keeps `Maximized`. The user picks "显示主窗口" from the tray, the window is minimized, so `WindowState` becomes `Maximized` and the form is activated. Under the present code the user has no tray entry at all and must reach the window another way.

A second example: a window the user has resized to normal is minimized and then shown from the tray. It comes back as `Normal`, because the last non-minimized state seen by `Resize` was `Normal`.

The show logic lives in one small private method used by both new entries. It calls `Show()` if the form is not visible. Some path may hide it, and I do not want to assume none does. It restores the remembered state only when the form is currently minimized, so it never un-maximizes a visible window. Then it calls `Activate()` so the window comes to the front.

To keep the menu honest, I handle `csShow.Opening` and enable the show entry only when the form is hidden or minimized. The `Opening` event's argument type lives in `System.ComponentModel`, which the file does not import. I use the fully qualified `System.ComponentModel.CancelEventHandler` and `CancelEventArgs` rather than add a using for two references.

For exiting, the obvious alternative is `Application.Exit()`, but `Main_FormClosing` treats `CloseReason.ApplicationExitCall` specially and skips `dlgBackupConfirm.DoBackup()`. That would let the tray bypass the backup confirmation that a normal close shows. Calling `this.Close()` instead gives a `UserClosing` reason. The backup dialog, the "是否要退出本系统？" question, the final `DataMgr.Instance.Backup()`, stopping `AutoBackup` and closing the database all run exactly as they do when the window's own close button is used. Before closing, I bring the window back with the same show method, so those dialogs appear over a visible main window rather than over a minimized one. If the user answers no, the close is cancelled and the window simply stays shown, which is a sensible result.

All subscriptions are made once, in `InitNotify`, which the constructor calls once. The note on `InitGkToolStripItem` about duplicated handlers applies to repeated calls, and nothing calls `InitNotify` twice. The new `Resize` and `Opening` handlers get their own names, so they should not clash with any designer-generated `Main_Resize`, although that is worth checking against the designer file.

The comment in `InitNotify` about the single tray entry becomes false and must describe the three entries instead. The file header's summary of `InitNotify` should mention the tray menu as well. Nothing else changes: the caption, the tray text, the skin, permissions and `Main_Load` are untouched. A test constructing `new Main()` still gets a form whose constructor succeeds. It should find four items in `csShow`, with "newconsume" first and the separator second.

A UI test should pin down these behaviours. `csShow.Items` holds four items in the order consume, separator, show, quit. After maximizing, minimizing and invoking the show entry's click, `WindowState` is `Maximized`. After setting the window to `Normal`, minimizing and showing, it is `Normal`. Raising the opening logic on a visible, non-minimized form leaves the show entry disabled. The quit path is harder to test without dialogs, but at least the close reason it produces should be `UserClosing`.

@@ -2,8 +2,9 @@
  * Builds and runs the main ribbon window of a member-management program. The constructor runs
  * InitializeComponent and then a fixed chain of Init methods: InitForm attaches images and groups
  * to the ribbon pages and fills the tray-style tool strip, InitBarItem sets shortcut texts,
- * descriptions and checks, InitLogicPage hides pages by permission, InitNotify sets caption and
- * tray icon, InitSkin applies a skin, and finally the form becomes the MDI parent. Main_Load then
+ * descriptions and checks, InitLogicPage hides pages by permission, InitNotify sets caption,
+ * tray icon and the tray menu (start consume, show main window, exit), InitSkin applies a skin,
+ * and finally the form becomes the MDI parent. Main_Load then
  * applies date formats, loads configuration, starts version and IME checks and starts automatic
  * backup. Main_FormClosing undoes that: it confirms, backs up, stops automatic backup and closes
  * the database.
@@ -31,6 +32,13 @@
 {
     public partial class Main : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+		// Tray menu entries that follow tsNewConsume in csShow.
+		private System.Windows.Forms.ToolStripSeparator tsTraySeparator = new System.Windows.Forms.ToolStripSeparator();
+		private System.Windows.Forms.ToolStripMenuItem tsTrayShowMain = new System.Windows.Forms.ToolStripMenuItem();
+		private System.Windows.Forms.ToolStripMenuItem tsTrayQuit = new System.Windows.Forms.ToolStripMenuItem();
+		// The last window state other than Minimized; restoring from the tray returns to it.
+		private FormWindowState lastShownState;
+
         private void InitBarItem()
         {
             // Only these seven items get a display string, built by GetShortcutText from their
@@ -259,12 +267,27 @@
 			// Main_Load changes the window caption.
 			this.nfIcon.Text = this.Text;
 
-			this.csShow.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.tsNewConsume});
+			this.csShow.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.tsNewConsume,
+				this.tsTraySeparator,
+				this.tsTrayShowMain,
+				this.tsTrayQuit
+			});
 			this.tsNewConsume.Name = "newconsume";
 			this.tsNewConsume.Text = @"开始会员消费";
-
-			// The single tray menu entry routes its click to tsNewConsume_Click.
+			this.tsTraySeparator.Name = "traySeparator";
+			this.tsTrayShowMain.Name = "showmain";
+			this.tsTrayShowMain.Text = @"显示主窗口";
+			this.tsTrayQuit.Name = "quitmain";
+			this.tsTrayQuit.Text = @"退出会员系统";
+
+			// The consume entry routes its click to tsNewConsume_Click; the show and quit entries
+			// bring the window back and close it through the usual Main_FormClosing prompts.
 			this.tsNewConsume.Click += new EventHandler(tsNewConsume_Click);
+			this.tsTrayShowMain.Click += new EventHandler(tsTrayShowMain_Click);
+			this.tsTrayQuit.Click += new EventHandler(tsTrayQuit_Click);
+			this.csShow.Opening += new System.ComponentModel.CancelEventHandler(csShow_TrayOpening);
+			this.Resize += new EventHandler(Main_TrackWindowState);
 		}
 		private void InitSkin()
 		{
@@ -286,6 +309,9 @@
 
 		private void InitVars()
 		{
+			// Starts from the designer's window state, so a form that opens maximized comes back
+			// maximized from the tray even before it is first resized.
+			lastShownState = this.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : this.WindowState;
         }
         public Main()
         {
@@ -437,6 +463,43 @@
         }
 		#endregion
 
+		#region 托盘菜单
+		private void Main_TrackWindowState(object sender, EventArgs e)
+		{
+			// Only states other than Minimized are remembered, so after a minimize the field still
+			// holds what the user had before.
+			if (this.WindowState != FormWindowState.Minimized)
+				lastShownState = this.WindowState;
+		}
+		private void csShow_TrayOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Showing the window only makes sense while it is hidden or minimized.
+			tsTrayShowMain.Enabled = !this.Visible || this.WindowState == FormWindowState.Minimized;
+		}
+		private void ShowMainWindow()
+		{
+			if (!this.Visible)
+				this.Show();
+			// A visible window that is not minimized keeps its state; a minimized one returns to
+			// the last state recorded by Main_TrackWindowState.
+			if (this.WindowState == FormWindowState.Minimized)
+				this.WindowState = lastShownState;
+			this.Activate();
+		}
+		private void tsTrayShowMain_Click(object sender, EventArgs e)
+		{
+			ShowMainWindow();
+		}
+		private void tsTrayQuit_Click(object sender, EventArgs e)
+		{
+			// The window is brought back first so the prompts appear over it. Close gives the
+			// reason UserClosing, so Main_FormClosing still asks for the backup confirmation and the
+			// exit question; answering no leaves the window open and shown.
+			ShowMainWindow();
+			this.Close();
+		}
+		#endregion
+
 		#region AboutProductInfo
 		private void AboutProductInfo()
 		{
